When a frame's visual attributes are read again, some settings cannot go back down. Turning FrameBox off leaves the border width from the earlier read. A transition delay or a Left or Top position that has been set to a positive value stays there when the attribute is changed to 0, so the frame keeps its old delay or place. A reread should give what the attributes say: no border width without a frame box, and a written zero honoured for delays and positions. Missing, negative or unreadable delays and positions should keep leaving the current value alone.

ReadVisualProperties copies attributes into the frame, and most of its assignments are unconditional, so a second read simply replaces the first. Three groups behave differently: BorderWidth, the two transition delays, and Left and Top. Each is written only when some condition holds, and when it does not hold the old value survives. That is harmless on a fresh frame but wrong on one that has already been read. The object cache creates these frames from a source object, a field name and a mask, so I take it that an instance probably lives long enough to be read more than once.

The border case is the plainest. The FrameBox value is assigned inside the if condition, and BorderWidth is touched only in the true branch. Suppose FrameBox is true and BorderWidth is "3" on the first read: the field becomes 3. If FrameBox is then false on the next read, the present lines skip the assignment and the field still says 3, while bFrameBox says there is no box. Anything that uses the width without also checking the flag probably reserves room for a border that is not drawn.

For that case I want the false branch to store 0. It is also what an int field holds before anyone assigns it, so a new frame without a box sees no difference. The true branch keeps its rule: a width of 0 or less still becomes 1, so "-2" gives 1 and "3" gives 3. I also take the assignments out of the conditions, because with an else branch the nested form would attach the else to the wrong if unless braces were added, and the intent reads better spelled out.

The delays fail for another reason. The present test is nTemp > 0, which has to cover both "nothing usable was supplied" and "the author wrote 0". With TransitionInDelay at 300 from an earlier read and the attribute now "0", nTemp is 0, the test fails and the delay stays 300. Under the new lines the positive test still comes first, and when it fails the raw text is examined; "0" is recognised as a written zero and the delay becomes 0. TransitionOutDelay follows the same path.

Simply relaxing the test to nTemp >= 0 would be shorter, but it would be wrong. The present comment says that an unparsable value keeps the delay already set, which means SafeToInt turns such text into something that is not positive, probably 0. With the relaxed test, a missing attribute would then wipe out a delay set by other means. The converted number no longer carries the distinction I need, so the decision has to be made on the string that GetVisualAttribute returned.

Left and Top have the same shape with a threshold of 1e-06. A frame at Left 100 whose attribute changes to "0" stays at 100 today, and moves to 0 under the new lines. Here too a looser comparison is tempting, and here too it is risky: the conversion takes WindowWidth and WindowHeight as reference sizes, and if those are still 0 a value such as "50%" probably converts to 0. Treating every zero result as a real position would push that frame to the edge. Looking at the text avoids this, because "50%" is not a written zero whatever the window size is.

One small private helper answers the question for all four attributes. It rejects null and empty text, trims spaces and a trailing percent sign, and parses the rest with the invariant culture, so that "0", "0.0" and "0%" count and the answer does not depend on the device's regional settings. The percent sign matters for positions; for a delay it means "0%" is also taken as zero, which seems a harmless reading of an odd value. Text with other unit suffixes does not parse and therefore leaves the current value in place, as it does now when the conversion gives nothing above the threshold.

Negative values need a deliberate decision. A Left of "-5" is ignored today and I keep it ignored, since accepting negative positions would be a new feature rather than a repair. The same goes for tiny positive results at or below 1e-06 that are not written as zero. An attribute that disappears altogether also keeps the current value, because these lines hold no record of what the value was before the attribute applied.

One thing still has to be checked: whether GetVisualAttribute supplies "0" by itself when Left, Top or a delay is absent. If it does, an absent attribute would now reset the value, and the fallback would need handling there. The assignments themselves go through the same members as before, and only when there is something to store, so no setter runs just to write back its own value.

A test should read one frame twice with different attributes. It should pin BorderWidth going from 3 to 0 when FrameBox turns false, and "-2" still giving 1 when it is true. It should pin a delay of 300 going to 0 on "0" but staying 300 on an empty string, on "-1" and on "abc". For positions it should cover 100 followed by "0" and by "0%", both ending at 0, and 100 followed by "-5", which stays at 100. A "50%" read with a zero window size should leave the position alone as long as the conversion gives no positive result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -103,6 +104,10 @@
         public string Align;        
         public string ParentFrame;
         public bool newLine;
+        /// <summary>
+        /// Width read by ReadVisualProperties: at least 1 when bFrameBox is true, and 0 when it
+        /// is false.
+        /// </summary>
         public int BorderWidth;
         public double ParentWidth;
         public double ParentHeight;
@@ -199,12 +204,18 @@
             // its attributes turn them on, and any other property gets them.
             bool isGroup = PropData.IsGroup;
             ParentFrame = PropData.GetVisualAttribute(Host, VisibilityMask, "ParentFrame");
-            // bFrameBox is assigned inside the condition. Only when it is true is BorderWidth
-            // read, and a value of 0 or less becomes 1 (for example "-2" yields 1). When it is
-            // false, BorderWidth keeps its previous value.
-            if (bFrameBox = CStringUtils.ParseBoolValue(PropData.GetVisualAttribute(Host, VisibilityMask, "FrameBox"), false))
-                if (0 >= (BorderWidth = CNumberUtils.SafeToInt(PropData.GetVisualAttribute(Host, VisibilityMask, "BorderWidth"))))
+            bFrameBox = CStringUtils.ParseBoolValue(PropData.GetVisualAttribute(Host, VisibilityMask, "FrameBox"), false);
+            // BorderWidth is read only for a boxed frame, and a value of 0 or less becomes 1 (for
+            // example "-2" yields 1). Without a box it goes back to 0, so that a reread does not
+            // keep the width of a box that has been turned off.
+            if (bFrameBox)
+            {
+                BorderWidth = CNumberUtils.SafeToInt(PropData.GetVisualAttribute(Host, VisibilityMask, "BorderWidth"));
+                if (BorderWidth <= 0)
                     BorderWidth = 1;
+            }
+            else
+                BorderWidth = 0;
             Align = PropData.GetVisualAttribute(Host, VisibilityMask, "Align");
             sBGColor = PropData.GetVisualAttribute(Host, VisibilityMask, "FrameBgColor");
             sForecolor = PropData.GetVisualAttribute(Host, VisibilityMask, "FrameForecolor");
@@ -250,24 +261,46 @@
 
             BlendBgColor = CStringUtils.ParseBoolValue(PropData.GetVisualAttribute(Host, VisibilityMask, "BlendBgColor"), false);
 
-            // Delays are overwritten only when positive, so a value of 0, a negative value or an
-            // unparsable value keeps the delay already set.
-            int nTemp = CNumberUtils.SafeToInt(PropData.GetVisualAttribute(Host, VisibilityMask, "TransitionInDelay"));
+            // Delays are overwritten by a positive value or by a zero written in the attribute; a
+            // missing, negative or unparsable value keeps the delay already set.
+            string sValue = PropData.GetVisualAttribute(Host, VisibilityMask, "TransitionInDelay");
+            int nTemp = CNumberUtils.SafeToInt(sValue);
             if (nTemp > 0) TransitionInDelay = nTemp;
-            nTemp = CNumberUtils.SafeToInt(PropData.GetVisualAttribute(Host, VisibilityMask, "TransitionOutDelay"));
+            else if (IsWrittenZero(sValue)) TransitionInDelay = 0;
+            sValue = PropData.GetVisualAttribute(Host, VisibilityMask, "TransitionOutDelay");
+            nTemp = CNumberUtils.SafeToInt(sValue);
             if (nTemp > 0) TransitionOutDelay = nTemp;
-
-            // Resolved against the design resolution and the stored window size. Only results
-            // above 1e-06 are applied, so 0, negative values and NaN (every comparison with NaN is
-            // false) keep the current position.
-            double tempVal = CStringUtils.GetDimesionFromString(PropData.GetVisualAttribute(Host, VisibilityMask, "Left"), ResolutionWidth, WindowWidth, WindowWidth, Double.NaN);
+            else if (IsWrittenZero(sValue)) TransitionOutDelay = 0;
+
+            // Resolved against the design resolution and the stored window size. Results above
+            // 1e-06 are applied, and so is a zero written in the attribute. Any other result keeps
+            // the current position: negative values, NaN (every comparison with NaN is false) and
+            // a nonzero value that resolves to 0.
+            sValue = PropData.GetVisualAttribute(Host, VisibilityMask, "Left");
+            double tempVal = CStringUtils.GetDimesionFromString(sValue, ResolutionWidth, WindowWidth, WindowWidth, Double.NaN);
             if (tempVal > 1e-06) Left = tempVal;
-            tempVal = CStringUtils.GetDimesionFromString(PropData.GetVisualAttribute(Host, VisibilityMask, "Top"), ResolutionHeight, WindowHeight, WindowHeight, Double.NaN);
+            else if (IsWrittenZero(sValue)) Left = 0;
+            sValue = PropData.GetVisualAttribute(Host, VisibilityMask, "Top");
+            tempVal = CStringUtils.GetDimesionFromString(sValue, ResolutionHeight, WindowHeight, WindowHeight, Double.NaN);
             if (tempVal > 1e-06) Top = tempVal;
+            else if (IsWrittenZero(sValue)) Top = 0;
 
 
             CornerRadius = CNumberUtils.SafeToDouble(PropData.GetVisualAttribute(Host, VisibilityMask, "CornerRadius"));
 
+        }
+        /// <summary>
+        /// Tells a zero written in an attribute ("0", "0.0" or "0%") from a missing or unparsable
+        /// value, which the numeric conversions do not keep apart.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsWrittenZero(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+            double number;
+            return Double.TryParse(value.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == 0;
         }
         /// <summary>
         /// Get the properties relative value (percentage) against the container
